The second battle tutorial's script is harder to follow than it should be. A hand-written search for the player's archer stack sits at the top of the sequence, and the three explanations at the centre tile repeat the same show-and-wait step, with each message key typed twice. A mistyped key could pair one message with another's text. Make the sequence read as a plain list of steps, with each centre key written once. Players should see exactly the same tutorial.

Logic is meant to be a script: one step after another, each yielded to the tutorial runner. Today it opens with something that is not a step. It sets archer to null, walks scene.userPlayer.aliveArmy by index, compares class names, assigns and breaks, and only then reaches the null check that decides whether the tutorial runs at all. Further down, three consecutive pairs of lines show a message at centerTile and wait on it with WaitTutorial(180). They differ only in the key, and each key appears twice in its line: once as the argument and once inside GetMessage.

The doubled key is the real weakness. Nothing ties the two copies together, so changing "Tutorial2.Mission2.3" in one position and not the other still compiles and hands the call a key and a text that disagree. Using one variable for both arguments removes that possibility for the centre messages. The search is less risky, but its mutable local and break take more reading than the question they answer, which is simply which stack is the archer.

I move the search into a private FindArcher that returns the first match or null, and I run the centre messages from a short local array of keys. I considered a helper that wraps every kind of message, but the opening bubble uses the Wait variant at the archer's tile, and the last one uses the Arrow variant, gets right set on it and waits for the user instead of a fixed 180. Folding those in would need parameters that hide more than they save, so they stay written out. I also keep the yield inside Logic, because a nested iterator would have to be driven by hand. The text lookup stays inside the loop, so each text is still fetched just before its bubble is shown.

Take an army whose stacks are a swordsman, then two archers. The present loop skips index 0, stores the stack at index 1 and breaks; FindArcher returns that same stack at index 1. With an army that has no match, the present local remains null and the sequence hits yield break; FindArcher returns null and the same check ends it. An empty army behaves the same way. For the centre messages, the keys ending in 2.2, 2.3 and 2.4 are shown in that order with a wait of 180 after each, both before and after.

The iterator body only starts when it is first advanced, and FindArcher is called from inside it, so the army is still read at that moment and not when Logic is called. The component is attached with AddComponent, so I want no new public or serialized fields on it; a private method and a local array add none. The comment about taking the first alive stack moves to the method it describes, while the remark about stopping at once stays beside the null check.

A test should pin down the order of what is yielded: the first of two matching stacks is chosen, a missing archer ends the sequence without any step, and the three centre keys each arrive with their own text, in order. Driving this outside a scene probably needs some stand-in for scene, so playing the tutorial through once is the practical check.

@@ -17,16 +17,8 @@
     public FieldTile centerTile;
 
     public override IEnumerator<BattleTutorialState> Logic() {
-      CreatureStack archer = null;
-      for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
-        var creature = scene.userPlayer.aliveArmy[i];
-        // Takes the first alive stack whose class name matches archerType; if none is found the
-        // tutorial stops at once.
-        if (creature.creature.metadata.className == archerType.className) {
-          archer = creature;
-          break;
-        }
-      }
+      // Without an archer stack the tutorial stops at once.
+      CreatureStack archer = FindArcher();
       if (archer == null)
         yield break;
       
@@ -38,12 +30,12 @@
       
       BattleTutorialMessageCorner msg = scene.ShowTutorialMessageWaitLocalized(archer.tile, "Tutorial2.Mission2.1", BattleTutorialLogic.GetMessage("Tutorial2.Mission2.1"));
       yield return msg.WaitTutorial(180);
-      msg = scene.ShowTutorialMessageCenterLocalized(centerTile, "Tutorial2.Mission2.2", BattleTutorialLogic.GetMessage("Tutorial2.Mission2.2"));
-      yield return msg.WaitTutorial(180);
-      msg = scene.ShowTutorialMessageCenterLocalized(centerTile, "Tutorial2.Mission2.3", BattleTutorialLogic.GetMessage("Tutorial2.Mission2.3"));
-      yield return msg.WaitTutorial(180);
-      msg = scene.ShowTutorialMessageCenterLocalized(centerTile, "Tutorial2.Mission2.4", BattleTutorialLogic.GetMessage("Tutorial2.Mission2.4"));
-      yield return msg.WaitTutorial(180);
+      // The centre messages follow one another in this order, each with its own wait.
+      string[] centerKeys = { "Tutorial2.Mission2.2", "Tutorial2.Mission2.3", "Tutorial2.Mission2.4" };
+      foreach (string key in centerKeys) {
+        msg = scene.ShowTutorialMessageCenterLocalized(centerTile, key, BattleTutorialLogic.GetMessage(key));
+        yield return msg.WaitTutorial(180);
+      }
       msg = scene.ShowTutorialMessageArrowLocalized(wolf.stack.tile, "Tutorial2.Mission2.5", BattleTutorialLogic.GetMessage("Tutorial2.Mission2.5"));
       // The arrow is flipped to the right side before the wait, and it stays open until the player
       // acts on the wolf's tile.
@@ -51,5 +43,16 @@
       yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, wolf.stack.tile, true);
       msg.Close();
     }
+
+    // Returns the first alive stack whose class name matches archerType, or null if there is none.
+    private CreatureStack FindArcher() {
+      for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
+        var stack = scene.userPlayer.aliveArmy[i];
+        if (stack.creature.metadata.className == archerType.className) {
+          return stack;
+        }
+      }
+      return null;
+    }
   }
 }
